The lists of open receivables, by company and by currency, always return everything not yet settled, however far away the due date is. Anyone who needs only what falls due this month, or what is already overdue, has to load the whole list and sift it afterwards.

Let callers narrow both lists to a period of due dates. Either end of the period may be left open. Both ends count as whole days, so a receivable due at any hour of the last day is included. Calls that give no period must keep today's result and order.

ListaContasEmAberto filters on IdEmpresa and on a null DataLiquidacao, and ListaContasEmAbertoDaMoeda does the same with IdMoeda. Both then order by DataVencimento and Id and call ToList. The due date decides the order but never which rows come back, so there is no way to ask for one month or for overdue titles only. Because ToList ends the query, any narrowing a caller does later runs in memory, after every open receivable has been read.

The period therefore belongs in the query, before the ordering and before ToList. I give both methods two optional nullable dates, vencimentoInicial and vencimentoFinal, each defaulting to null. Existing callers pass only the company id or only the currency id, and those calls still compile and mean what they mean now. Callers in other assemblies need a rebuild, since the compiled signature changes, which should be routine when the program is built as a whole.

A separate pair of methods for periods would repeat the settled check and the ordering, and the two versions could drift apart. Returning an unexecuted query for callers to refine would leak the data context beyond this class and change the return type. Optional limits on the existing methods avoid both. Since the two methods need the same date rule, I put it in one private helper, FiltraPorVencimento, which takes the query and returns it with up to two more conditions. Nothing executes there, so the database still receives one statement with all the filters in it.

The date rule needs care at the last day. A plain less-than-or-equal against a limit at midnight drops a receivable whose DataVencimento carries a time on that day. Due dates are probably stored at midnight, but the query should not depend on that. So I take the date part of each limit, compare the first with greater-or-equal, and compare the last with strictly less than the start of the following day. A limit taken from the current moment then also stands for its whole day, which suits a caller asking for everything due up to today.

Take a company with three open receivables, due on 10 March 2024 at 00:00, on 31 March 2024 at 15:30 and on 1 April 2024 at 00:00. Today ListaContasEmAberto can only return all three, in that order. With a period from 1 March to 31 March, the conditions become at or after 1 March 00:00 and before 1 April 00:00, so the first two come back and the third does not. With only a final date of 10 March, just the first comes back. With no dates, the helper adds no condition and all three return as before.

A reversed period, say from 31 March to 1 March, matches no row and gives an empty list, which agrees with what the header comment says of lookups with no match. I don't throw for it. An open side is expressed by null, not by an extreme date: DateTime.MaxValue as the final limit would fail in AddDays, and DateTime.MinValue may fall outside what the database column type accepts. The summary should say that leaving a limit out leaves that side open, so nobody reaches for those values.

The limits are copied into local variables before the lambdas use them, so LINQ to SQL sends plain parameter values and need not translate Date or AddDays. The nullable types need the System namespace, which has to be imported. I expect DataVencimento to be a DateTime; if it is nullable the comparisons still compile, and a receivable without a due date simply falls outside any bounded period.

Tests should pin down, for both the company and the currency list, that no period gives the full open list in due date and Id order, that each limit works alone, and that a title due late on the final day is included while one due at the next midnight is not. A settled receivable inside the period must stay out. The header comment should also mention the period, since it summarises how the lists behave.

@@ -2,10 +2,12 @@
  * Reads and saves receivables through the data context of the current thread's unit of work. With
  * none begun, GetDb returns null and each method throws. Lookups give null or an empty list when
  * nothing matches. Lists are ordered by due date, with Id breaking ties. Salva stages the entity
- * with Grava and submits at once.
+ * with Grava and submits at once. The lists of open receivables can be limited to a period of due
+ * dates, counted in whole days.
  */
 using DataAccess.Context;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,18 +29,25 @@
         }
 
         /// <summary>
-        /// The company's receivables not yet settled, by due date.
+        /// The company's receivables not yet settled, by due date. The limits of the period are
+        /// whole days, both included. Leaving a limit out leaves that side open.
         /// </summary>
-        public List<ContaAReceber> ListaContasEmAberto(int idEmpresa)
+        public List<ContaAReceber> ListaContasEmAberto(int idEmpresa, DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
             // A null DataLiquidacao marks a receivable not yet settled. Ordering by Id after due
             // date keeps receivables due on the same day in a fixed order.
-            return WorkingUnit.GetDb().GetTable<ContaAReceber>().Where(c => c.IdEmpresa == idEmpresa && c.DataLiquidacao == null).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
+            var contas = WorkingUnit.GetDb().GetTable<ContaAReceber>().Where(c => c.IdEmpresa == idEmpresa && c.DataLiquidacao == null);
+            return FiltraPorVencimento(contas, vencimentoInicial, vencimentoFinal).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
         }
 
-        public List<ContaAReceber> ListaContasEmAbertoDaMoeda(int idMoeda)
+        /// <summary>
+        /// The receivables in the currency not yet settled, by due date. The period works as in
+        /// ListaContasEmAberto.
+        /// </summary>
+        public List<ContaAReceber> ListaContasEmAbertoDaMoeda(int idMoeda, DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
-            return WorkingUnit.GetDb().GetTable<ContaAReceber>().Where(c => c.IdMoeda == idMoeda && c.DataLiquidacao == null).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
+            var contas = WorkingUnit.GetDb().GetTable<ContaAReceber>().Where(c => c.IdMoeda == idMoeda && c.DataLiquidacao == null);
+            return FiltraPorVencimento(contas, vencimentoInicial, vencimentoFinal).OrderBy(c => c.DataVencimento).ThenBy(c => c.Id).ToList();
         }
 
         public List<ContaAReceber> ListaContasDasFaturas(List<int> idsFaturas)
@@ -91,5 +100,26 @@
             db.SubmitChanges();
             return contaAReceber;
         }
+
+        /// <summary>
+        /// Keeps the receivables due from the first day to the last, both included. A null limit
+        /// adds no condition.
+        /// </summary>
+        private static IQueryable<ContaAReceber> FiltraPorVencimento(IQueryable<ContaAReceber> contas, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial != null)
+            {
+                var inicio = vencimentoInicial.Value.Date;
+                contas = contas.Where(c => c.DataVencimento >= inicio);
+            }
+            if (vencimentoFinal != null)
+            {
+                // Comparing with the start of the next day keeps receivables due at any hour of
+                // the last day.
+                var diaSeguinte = vencimentoFinal.Value.Date.AddDays(1);
+                contas = contas.Where(c => c.DataVencimento < diaSeguinte);
+            }
+            return contas;
+        }
     }
 }
